The text packer pads its result with zero words up to the requested word count but never cuts it down. Text longer than twice that count comes back longer than asked. An even-length text that exactly fills the block also gets an extra zero word tacked on. Every instrument editor asks for 16 words, so a long line probably spills past its block. Callers want a way to ask for a result of exactly the requested size, with the tail dropped. Today's behaviour must stay the default, so existing callers are unaffected.

The string-to-words Convert walks the text two characters at a time. For each pass j it appends a zero word, reads the character at j * 2 as the low byte, and then tries the character at j * 2 + 1 as the high byte. The loop bound is j <= data.Length / 2, so for an even length it makes one pass more than a pair count would need. For an even length that last pass adds a zero word and then leaves through the catch when Substring runs off the end. After the loop, a while loop adds zero words until the list holds WordCount entries. Nothing ever removes entries, and the comment above that loop says so: a string that needs more than WordCount words is returned whole.

That is the gap. The method's second argument reads like a block size, and every caller passes 16. The result's length depends on the text, though, not on that number. "ABCDE" with a WordCount of 2 gives three words today: 0x4241, 0x4443 and 0x0045. "ABCD" with a WordCount of 2 also gives three words: 0x4241, 0x4443 and the trailing zero word from the extra pass. A caller that writes the list into a fixed block of registers probably writes past the block's end in both cases. The alternative is for each caller to check and trim the list itself, and that is the same chore repeated in every instrument editor.

I want the packer itself to be able to promise the size. I am adding an optional third parameter, truncate, that defaults to false. Every existing call that passes a string and 16 still binds to the same method and gets exactly what it gets today. The overload that unpacks an array of short keeps its single parameter, so overload resolution does not change. I prefer an optional flag to a separate method name because packing is the same job either way. Only the stopping rule differs, and a second entry point would duplicate the loop or wrap it awkwardly.

Where to cut matters. I could let the loop finish and then remove entries past WordCount. Stopping the loop at the top of a pass is cleaner. At the start of pass j the list holds exactly j words, so checking x.Count against WordCount before the x.Add(0) ends packing as soon as the block is full. No partial word is ever started. With truncate set, "ABCDE" and a WordCount of 2 give 0x4241 and 0x4443, and the 'E' is dropped. "AB" with a WordCount of 1 gives only 0x4241, because the spurious zero word would have been the second entry. When the text is short, the loop ends on its own as before, and the padding loop fills the rest with zeros. A truncated result therefore always has exactly WordCount entries when WordCount is not negative.

A truncated word block carries no terminating zero when the text fills it completely. The unpacking Convert already stops at the end of the array as well as at a zero byte, so such a block still reads back as the first 2 * WordCount characters. An empty string never enters the loop, so it is padded exactly as today. A WordCount of zero or less with truncate set gives an empty list, because the check trips on the first pass. Without truncate, such a WordCount behaves as it does now.

The rule that a second character outside 0x20 to 0x7E ends packing stays as it is. The first character of a pair still goes in unfiltered, as today. Truncation only limits how many passes run, so it never changes which words are produced before the cut. For the same text, the truncated result is always a prefix of the untruncated one, or the untruncated one padded.

Comments need to follow. The method gets a summary describing the packing, the padding and the new option. The loop comment gets a note that the extra zero word for "AB" disappears when truncation caps the block at one word. The padding comment, which states flatly that long strings are returned whole, is reworded so it is true only without truncate. The file header, which describes both directions, gains a sentence about the optional cut.

A test should pin several cases. Without the flag, "ABCDE" with 2 still gives three words. With it, "ABCDE" with 2 gives 0x4241 and 0x4443. "AB" with 1 and the flag gives the single word 0x4241. "A" with 16 and the flag gives 0x0041 followed by fifteen zeros, the same as without it. A round trip of a truncated 16-word block through the unpacking Convert should give the first 32 characters of a longer line.

@@ -1,6 +1,7 @@
 /*
  * Packs text into 16-bit words two characters at a time, with the first character in the low byte,
  * and unpacks such words back into text. In both directions a zero byte marks the end of the text.
+ * Packing can optionally cut the result to the requested word count so it fits a fixed block.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,13 @@
             return sb.ToString();
         }
 
-        public static List<Int16> Convert(String data, int WordCount)
+        /// <summary>
+        /// Packs data two characters per word, first character in the low byte, and pads the result
+        /// with zero words up to WordCount. By default text that needs more words is returned whole.
+        /// When truncate is true packing stops once WordCount words are filled, so the result holds
+        /// exactly WordCount words and any further characters are dropped.
+        /// </summary>
+        public static List<Int16> Convert(String data, int WordCount, bool truncate = false)
         {
             var x = new List<Int16>();
             Int16 val = 0;
@@ -44,9 +51,15 @@
             {
                 // Example: "AB" gives 0x4241 and then a zero word, because the next pass adds 0
                 // before the out-of-range Substring throws. "ABC" gives 0x4241 and then 0x0043. A
-                // second character outside 0x20–0x7E is dropped and ends the packing.
+                // second character outside 0x20–0x7E is dropped and ends the packing. With truncate
+                // set, no pass starts once WordCount words exist, so "AB" with WordCount 1 gives
+                // only 0x4241 and "ABCDE" with WordCount 2 gives 0x4241 and 0x4443.
                 for (int j = 0; j <= data.Length / 2; j++)
                 {
+                    if (truncate && (x.Count >= WordCount))
+                    {
+                        break;
+                    }
                     x.Add(0);
                     try
                     {
@@ -65,7 +78,8 @@
                     catch { x[j] = val; break; }
                 }
             }
-            // This only pads: a string that needs more than WordCount words is returned whole.
+            // Without truncate this only pads: a string that needs more than WordCount words is
+            // returned whole. With truncate the loop above has already stopped at WordCount words.
             while (x.Count < WordCount)
             {
                 x.Add(0);
